Most tests here check only the first step of the game's repeating rules, then stop. The multiplier test ends at X3. The video test reads the offer text for 40 and 80 balls but never for 60. The interstitial test covers two game overs and the back-button test one press after game over. Nothing plays a second or third game to check that a new game starts from nothing while the saved bests survive a worse game and give way to a better one. Each rule should be followed past its first repetition and across a restart, because regressions in carried-over state would otherwise pass unnoticed.

The file drives the one-player mode through a small script language: `Started` and `StartedWithVideo` open a game, `enter` lines stand for balls landing in cups or being missed, and `tap Restart 1` with `wait 2` and `tap StartTheGame` starts another game after a game over. Each test states a rule that repeats, but the assertions stop at its first instance. I want to extend them so that the second and third steps, and a whole second game, are held too.

Take the multiplier first. `EveryTwentiethCupBallRaisesTheMultiplierAndAMissResetsIt` feeds 20 cup balls, sees X2 and 21, feeds 20 more, sees X3, and then misses. Its comment explains that balls 21 to 39 add 2 each to reach 59 and the 40th raises X3 and adds 3 to reach 62. The test never asserts 62, and it never goes to a third raise. A multiplier capped at X3, or one that skips an increment after the second, would pass today. I add a check of "62" right after X3. Then I feed `Enter("Cup0", "Ball", 0, 20)` again. Scored balls go back to the top, so balls 0 to 19 can land a second time. Balls 41 to 59 add 3 each, 62 + 57 = 119, and the 60th raises X4 and adds 4, making 123. The miss then resets to X1, so the next cup ball makes 124 instead of today's 63. The reset is still checked, just from a higher point. I rewrite the comment to carry the new arithmetic.

Levels also come up in that test, since 60 cup balls pass level 3 at 45. `LevelsComeAfter20Then25Then30CupBallsAndEverySecondUnlocksACupColour` shows only that levels change cup speed and colours. Nothing there suggests a level touches the score, so the sums above should hold.

The video test asserts "GET 40 BALLS" before the first video and "GET 80 BALLS" before the third. The middle offer is only inferred from the 60 in `ballsLeftText` afterwards. I split the `Run(Misses(100, 40), "tap PlayRewardedVideo", ...)` call so the offer text can be read between the misses and the tap, and assert "GET 60 BALLS". The order of script steps does not change, so everything after it runs as before.

`EverySecondGameOverShowsAnInterstitialButNoneOnceAdsAreRemoved` proves that the first game over shows no interstitial and the second does. "Every second" also means the count keeps going: the third shows none and the fourth shows one. A counter that fires once and never again, or one that sticks at "show" after the first ad, would pass today. `Log()` probably returns only what was logged since the last call, because the back-button test expects 2, then 0, then 1 from successive calls. Under that reading, a `DoesNotContain` after the third game and a `Contains` after the fourth are independent checks. They go before the `adsi` switch and the `Restart()`, so the ads-removed half is untouched.

The back-button test has the same shape. On the menu it shows the alternation over three presses: back, nothing, back. After game over it shows only that the first press sends the app back. The method's own name says "on every other press on the menu or after game over", so after game over two more presses should add one more `moveTaskToBack`: the second press sends nothing and the third sends the app back. I assert a count of 1 from that pair. That is the same `Count(Log(), "moveTaskToBack")` form the test already uses.

Now the part nothing covers: what survives from one game into the next. The only restart checks today are in `PauseStopsTimeAndRestartFromPauseAsksFirst`, and they cover the time scale and an empty score text. Multiplier, level, cup speed, balls left and released balls are never checked after a restart. A game controller that keeps its counters in fields easily leaks them. I add a test that reaches level 2 and X2 and confirms the cups at -1.595. It then misses out and restarts. After the restart it checks that `mainCanvasControl` is back, because the second test shows it gone after a start, and starts again.

In the restarted game the checks reuse numbers the file already establishes: 40 falling balls, cups at -1.5, X1, and 19 cup balls scoring "19". A score carried over would read 40, which is 21 + 19. The 20th ball gives X2, "21" and "关卡 2", and the cups go back to -1.595. If the level count had carried over, 20 balls would not raise it again, and the cups would already be at the faster speed before any ball. One miss leaves "99", so the ball count restarts at 100 as well. Ball names restart from 0, which `AVideoClosedEarlySkippedAfterASecondOrTimedOutEndsTheGame` already relies on when it runs `Misses(0, 100)` after a restart.

I could check the restart through `RestartFromPause` instead. That path asks for confirmation, and I cannot tell from this file whether it lands on the menu or straight in a new game. The game-over path is spelled out several times, so I use that one.

The bests get their own test. `GameOverWithoutAVideoShowsAndSavesTheBestsAndReplacesTheReminders` shows the first game writing 21 at level 2 everywhere. It does not show that a worse later game leaves those bests alone, or that a better one replaces them. I play three games in a row. The first is 20 cup balls and game over, 21 at level 2. The second is 5 cup balls, which shows "5" and "关卡 1" as its own result but keeps "21" and "关卡 2" as the bests. The `100BallzOfflineBestScore` and `100BallzOfflineBestLevel` prefs also stay at 21 and 2. Those are the keys the menu test seeds, so they are the ones the menu probably reads. The third game is 40 cup balls: 62 at level 2, as worked out for the multiplier. The best score becomes 62 and the best level stays at level 2. Score and level are therefore judged separately, not as a pair that only moves together. A fresh `Restart()` then shows "62" and "关卡 2" on the menu.

I leave out the `100BallsSezona1` obscured pref in the second game. The existing test shows only that it holds the reported score, not whether it keeps a maximum. Asserting either way would be guessing.

Timing matters in both new tests, because the rewarded video becomes available 11 seconds after boot. The three-game test waits 0.1 + 1, then 2 + 1 twice, about 7.1 seconds in all. The restart test waits even less. With no video ready, each round of misses ends the game at once, as in the existing game-over test. That is why `Started`, and not `StartedWithVideo`, opens them. I keep the restart sequence in one local string, the same way the interstitial test keeps its `gameOver` string.

Last, the header comment lists what the tests follow. I extend it to say that the rules are followed over later games as well. Every new assertion then matches a sentence there.

@@ -3,7 +3,8 @@
  * 11 seconds, when a rewarded video has been requested, while trigger entries stand for balls
  * landing in cups or, on GameController, being missed. The tests follow score, multiplier, level
  * and balls left, the video extensions, game over and its saved bests, interstitial frequency and
- * the pause, sound and back controls.
+ * the pause, sound and back controls; each repeating rule is followed past its first step and into
+ * later games, which start afresh but for the saved bests.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -94,11 +95,16 @@
 		Assert.Equal("21", Text("scoreText"));
 		Run(Enter("Cup0", "Ball", 20, 20));
 		Assert.Equal("X3", Text("multiplierText"));
-		// Balls 21 to 39 add 2 each, 59, the 40th raises X3 and adds 3, 62; the miss resets X1, so
-		// the next cup ball adds 1, 63.
+		// Balls 21 to 39 add 2 each, 59, and the 40th raises X3 and adds 3, 62.
+		Assert.Equal("62", Text("scoreText"));
+		Run(Enter("Cup0", "Ball", 0, 20));
+		// Balls 41 to 59 add 3 each, 119, and the 60th raises X4 and adds 4, 123; the miss resets
+		// X1, so the next cup ball adds 1, 124.
+		Assert.Equal("X4", Text("multiplierText"));
+		Assert.Equal("123", Text("scoreText"));
 		Run("enter GameController Ball50", "enter Cup0 Ball0");
 		Assert.Equal("X1", Text("multiplierText"));
-		Assert.Equal("63", Text("scoreText"));
+		Assert.Equal("124", Text("scoreText"));
 	}
 
 	[Fact]
@@ -145,7 +151,9 @@
 		Assert.Equal("GET 40 BALLS", Text("rewardedVideoButton"));
 		Run("tap PlayRewardedVideo", "yes", "wait 0.2");
 		Assert.Equal("40", Text("ballsLeftText"));
-		Run(Misses(100, 40), "tap PlayRewardedVideo", "yes", "wait 0.2");
+		Run(Misses(100, 40));
+		Assert.Equal("GET 60 BALLS", Text("rewardedVideoButton"));
+		Run("tap PlayRewardedVideo", "yes", "wait 0.2");
 		Assert.Equal("60", Text("ballsLeftText"));
 		Run(Misses(140, 60));
 		Assert.Equal("GET 80 BALLS", Text("rewardedVideoButton"));
@@ -193,11 +201,38 @@
 	}
 
 	[Fact]
+	public void LaterGameOversKeepTheBestsUntilABetterGameReplacesThem()
+	{
+		string restart = "tap Restart 1\nwait 2\ntap StartTheGame\nwait 1";
+		Run(Started, Enter("Cup0", "Ball", 0, 20), Misses(20, 100));
+		Run(restart, Enter("Cup0", "Ball", 0, 5), Misses(5, 100));
+		// A second game of 5 at level 1 shows its own result but leaves the bests of 21 at level 2.
+		Assert.Equal("GameOver", Clip("mainCanvasControl"));
+		Assert.Equal(new[] { "5", "关卡 1", "21", "关卡 2" }, new[] { "go_score", "go_level", "go_b_score", "go_b_level" }.Select(Text));
+		Assert.Equal(21, PlayerPrefs.GetInt("100BallzOfflineBestScore"));
+		Assert.Equal(2, PlayerPrefs.GetInt("100BallzOfflineBestLevel"));
+		Run(restart, Enter("Cup0", "Ball", 0, 40), Misses(40, 100));
+		// A third game of 62, still at level 2, beats the best score alone.
+		Assert.Equal(new[] { "62", "关卡 2", "62", "关卡 2" }, new[] { "go_score", "go_level", "go_b_score", "go_b_level" }.Select(Text));
+		Assert.Equal(62, PlayerPrefs.GetInt("100BallzOfflineBestScore"));
+		Assert.Equal(2, PlayerPrefs.GetInt("100BallzOfflineBestLevel"));
+		Restart();
+		Run("wait 0.1");
+		Assert.Equal("62", Text("bestScoreText"));
+		Assert.Equal("关卡 2", Text("bestLevelText"));
+	}
+
+	[Fact]
 	public void EverySecondGameOverShowsAnInterstitialButNoneOnceAdsAreRemoved()
 	{
 		// Six seconds after the last miss gives the interstitial time to show.
 		string gameOver = "tap StartTheGame\nwait 1\n" + Misses(0, 100) + "\nwait 6";
 		Run("wait 11", gameOver);
+		Assert.DoesNotContain("INTERSTITIAL shown", Log());
+		Run("tap Restart 1", "wait 2", gameOver);
+		Assert.Contains("INTERSTITIAL shown", Log());
+		// The count carries on: the third game over shows none and the fourth shows one again.
+		Run("tap Restart 1", "wait 2", gameOver);
 		Assert.DoesNotContain("INTERSTITIAL shown", Log());
 		Run("tap Restart 1", "wait 2", gameOver);
 		Assert.Contains("INTERSTITIAL shown", Log());
@@ -240,6 +275,32 @@
 		Run("tap RestartFromPause", "yes", "wait 2");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("", Text("scoreText"));
+	}
+
+	[Fact]
+	public void ARestartAfterGameOverStartsTheNextGameAfresh()
+	{
+		Run(Started, Enter("Cup0", "Ball", 0, 20), "wait 0.05");
+		Assert.Equal(-1.595f, Get<Rigidbody2D>("Cup0").velocity.x, 3);
+		Run(Misses(20, 100), "tap Restart 1", "wait 2");
+		// The restart goes back to the start overlay.
+		Assert.NotNull(GameObject.Find("mainCanvasControl"));
+		Run("tap StartTheGame", "wait 1");
+		// The new game releases 40 balls again with the cups back at the level 1 speed.
+		Assert.Equal(40, Object.FindObjectOfType<ClassicGameController>().balls.Count(b => !b.GetComponent<Rigidbody2D>().isKinematic));
+		Assert.Equal(-1.5f, Get<Rigidbody2D>("Cup0").velocity.x);
+		Run(Enter("Cup0", "Ball", 0, 19));
+		// Score, multiplier and level all count from nothing: 19 cup balls score 19 at X1, and the
+		// 20th raises X2 and level 2 as in the first game.
+		Assert.Equal("19", Text("scoreText"));
+		Assert.Equal("X1", Text("multiplierText"));
+		Run("enter Cup0 Ball19", "wait 0.05");
+		Assert.Equal("X2", Text("multiplierText"));
+		Assert.Equal("21", Text("scoreText"));
+		Assert.Equal("关卡 2", Text("levelText"));
+		Assert.Equal(-1.595f, Get<Rigidbody2D>("Cup0").velocity.x, 3);
+		Run("enter GameController Ball50");
+		Assert.Equal("99", Text("ballsLeftText"));
 	}
 
 	[Fact]
@@ -281,5 +342,9 @@
 		Run(Misses(0, 100), "key escape");
 		// During play escape does nothing; after game over a press sends the app back.
 		Assert.Equal(1, Count(Log(), "moveTaskToBack"));
+		Run("key escape", "key escape");
+		// After game over, as on the menu, the second press does not send the app back and the
+		// third does.
+		Assert.Equal(1, Count(Log(), "moveTaskToBack"));
 	}
 }
